Execution builders can only be implemented in the same assembly as their interface, which defeats the point of a pluggable factory. A plug-in assembly that ships an implementation is never found, and the caller gets "No execution builder implements …". Resolution is also fragile in its own assembly. If the first implementing class lacks a constructor that takes the device list, the call fails with a MissingMethodException, even when a usable class comes later. One type that fails to load aborts the whole lookup.

Resolution should work as follows:
- Look in other loaded assemblies when the interface's own assembly has no usable implementation.
- Refuse to guess when several plug-ins compete.
- Skip classes that cannot take the device list, and types that do not load.

Today GetExecutionBuilder looks up the interface in the catalog and calls Array.Find over interfaceType.Assembly.GetTypes(). It takes the first concrete class assignable to the interface and hands it to Activator.CreateInstance with the device list. Nothing outside that one assembly is ever considered. The header comment and the in-method comments say so plainly. For a class named PluggableBuilderFactory, that is the missing piece: an execution builder cannot be plugged in from anywhere else.

Two smaller weaknesses sit in the same lines. First, the candidate test ignores constructors, and the comment admits that Activator throws MissingMethodException when the chosen class has no public constructor taking List<Node>. So a helper or legacy class that happens to implement the interface, and comes first in GetTypes order, hides a perfectly usable one behind it. Second, GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded. Once I start scanning arbitrary loaded assemblies, that becomes very likely, and it must not sink the lookup.

I want the existing behaviour to remain the first rule. The interface's own assembly is searched first, and within it the first suitable class in GetTypes order wins, exactly as now. Only when that assembly offers nothing are the other assemblies in AppDomain.CurrentDomain.GetAssemblies() searched. This keeps every setup that resolves today resolving to the same class, except where the old pick could not have been constructed anyway. Among the other assemblies, load order is not something anyone controls or documents. So if two of them each contribute a candidate, I throw a JobServiceException naming both types by assembly-qualified name instead of picking one silently. That case can only arise where today's code already throws, so no working caller is affected.

I considered simply widening the Array.Find to all assemblies and keeping "first wins". I rejected it because that would make the chosen implementation depend on assembly load order. I also considered caching the resolved type per interface, but that is a separate concern and not what is missing here.

The candidate test moves into a small static helper that scans one assembly. On ReflectionTypeLoadException it falls back to ex.Types, which holds null for the types that failed, so the predicate checks for null first. The constructor test is deliberately not GetConstructor with an exact List<Node> signature. Activator binds arguments loosely, so a class whose public constructor takes IEnumerable<Node> or IList<Node> is constructed fine today. An exact-match test would drop it. Instead the helper accepts any public constructor with a single parameter whose type is assignable from List<Node>. The result is that every class Activator could build with a non-null device list still qualifies. One odd case is a null device list passed to a class whose only constructor takes some unrelated reference type. Activator would happen to bind that today, and such a class is now skipped. I accept that, because such a class is not a builder for devices.

Dynamic assemblies must be skipped explicitly. The construction side of this same factory uses DispatchProxy.Create, which emits proxy classes into a dynamic assembly. Those proxy classes are concrete and implement the very interfaces being resolved. Their generated constructors probably would not pass the device-list test, but I do not want resolution to depend on that. Reflecting over an emitted assembly is also not something to rely on. So the loop skips the interface's own assembly, which has already been searched, and any assembly with IsDynamic set.

The caller-visible changes need to be stated honestly. An implementation in another loaded assembly is now returned where JobServiceException was thrown before. When the first implementing class lacks a suitable constructor, a later one is used, or the existing "No execution builder implements {0}." JobServiceException is thrown, instead of MissingMethodException. Unloadable types are skipped instead of surfacing ReflectionTypeLoadException. Competing plug-ins give a new JobServiceException. GetConstructionBuilder is untouched. The file header and the class summary both describe execution-builder resolution, so both are rewritten to match, and the old in-method comments are replaced.

Two examples. Take IFooBuilder whose assembly has no implementation, and a loaded plug-in assembly containing FooBuilder with a public constructor taking List<Node>. Today GetExecutionBuilder("FooBuilder", devices) throws "No execution builder implements IFooBuilder."; afterwards it returns new FooBuilder(devices). Now take IBarBuilder whose own assembly holds LegacyBar with only a parameterless constructor, and then Bar taking List<Node>, in that GetTypes order. Today LegacyBar is picked and Activator throws MissingMethodException; afterwards LegacyBar is skipped and Bar is built.

Tests should pin down several cases:
- The own assembly still wins over a plug-in implementation.
- A plug-in implementation is found when the own assembly has none.
- Two plug-in implementations give the ambiguity exception.
- A class without a device-list constructor is passed over.
- A constructor taking IEnumerable<Node> still qualifies.
- A DispatchProxy-generated type is never returned, even after construction builders for the same interface have been created.

@@ -2,8 +2,11 @@
  * Resolves builder interfaces through the catalog passed to Init, which must be called before any
  * lookup. Construction builders are DispatchProxy instances of ConstructionBuilderProxy, created
  * once per procedure and interface and then reused, so calls on them append statements to that
- * procedure. An execution builder is a new instance on each call, of the first concrete class in
- * the interface's own assembly that implements it, constructed with the device list.
+ * procedure. An execution builder is a new instance on each call, of a concrete class that
+ * implements the interface and has a public constructor accepting the device list. The
+ * interface's own assembly is searched first and the first such class in GetTypes order is
+ * taken; only when it has none are the other loaded, non-dynamic assemblies searched, and there
+ * exactly one implementation may exist. Types that fail to load are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Hands out the catalogued builders: construction builders that record each call into their
-    /// procedure, kept per procedure and builder type, and new execution builders for devices.
+    /// procedure, kept per procedure and builder type, and new execution builders for devices,
+    /// which may be implemented in the interface's assembly or in any other loaded assembly.
     /// </summary>
     public class PluggableBuilderFactory : IPluggableBuilderFactory
     {
@@ -61,15 +65,36 @@
         public object GetExecutionBuilder(string builderBaseName, List<Node> defaultDevices)
         {
             Type interfaceType = GetBuilderInfo("I" + builderBaseName).InterfaceType;
-            // Only the interface's own assembly is searched, and when several classes implement
-            // the interface the first in GetTypes order is taken.
-            Type implementation = Array.Find(interfaceType.Assembly.GetTypes(), t => t.IsClass && !t.IsAbstract && interfaceType.IsAssignableFrom(t));
+            // The interface's own assembly wins, and within it the first usable class in GetTypes
+            // order is taken.
+            Type implementation = FindExecutionBuilder(interfaceType, interfaceType.Assembly);
+            if (implementation == null)
+            {
+                // Other assemblies have no agreed order, so more than one candidate among them is
+                // an error rather than a choice. Dynamic assemblies hold generated types such as the
+                // construction proxies and are never searched.
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (assembly == interfaceType.Assembly || assembly.IsDynamic)
+                    {
+                        continue;
+                    }
+                    Type candidate = FindExecutionBuilder(interfaceType, assembly);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+                    if (implementation != null)
+                    {
+                        throw new JobServiceException(string.Format("Execution builder {0} is implemented by both {1} and {2}.", interfaceType.Name, implementation.AssemblyQualifiedName, candidate.AssemblyQualifiedName));
+                    }
+                    implementation = candidate;
+                }
+            }
             if (implementation == null)
             {
                 throw new JobServiceException(string.Format("No execution builder implements {0}.", interfaceType.Name));
             }
-            // The class needs a public constructor taking List<Node>, otherwise Activator throws
-            // MissingMethodException.
             return Activator.CreateInstance(implementation, defaultDevices);
         }
 
@@ -82,5 +107,33 @@
             }
             return info;
         }
+
+        static Type FindExecutionBuilder(Type interfaceType, Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types that did load are still usable; the failed ones are null.
+                types = ex.Types;
+            }
+            return Array.Find(types, t => t != null && t.IsClass && !t.IsAbstract && interfaceType.IsAssignableFrom(t) && AcceptsDeviceList(t));
+        }
+
+        static bool AcceptsDeviceList(Type type)
+        {
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(List<Node>)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
